The bar, single-line and multi-line chart methods each carry their own copy of two pieces of setup: the axis range and pane settings, and the loop that turns labelled values into points, including the rule that a null value keeps its label but has no value. A change to either has to be repeated three times, and one missed copy would make report charts disagree with each other. Keep each piece in one place within this class. The public methods, their parameters and the charts they produce must stay exactly as they are.

The three XY methods each set the same eight axis properties one by one: on the X axis and then on the Y axis, AlwaysShowZeroLevel, the scrolling range's side margins, the range's own side margins, and VisibleInPanesSerializable with the text "-1". The values are identical in all three places. Only the bar method explains why zero is kept in the range; the two line methods repeat the settings without a word about them.

The same thing happens with the points. Each method declares a list of SeriesPoint, walks a dictionary of string to nullable decimal, and branches on whether the value is null. A null gives a point built from the key alone, and anything else gives a point built from the key and the value. The list is then turned into an array and handed to series1.Points.AddRange. The only difference between the copies is the dictionary being walked: dic in two of them, kvp1.Value in the third.

The null rule is what makes this worth fixing. It is a decision about how reports look, because a category without a figure still takes its place among the arguments. Spread over three loops, it can easily be changed in one chart type and forgotten in another, and nothing would fail to compile. The axis settings carry the same risk: the comment above the appearance name says the three methods are meant to look alike in a report, but only repetition holds that together today.

I want two small private helpers at the end of the class. ConfigureXYDiagramAxes takes the XYDiagram and applies the eight settings in their present order. CreateSeriesPoints takes the dictionary and returns a SeriesPoint array in enumeration order. Being private and static, they add nothing to what other code can call, and they hold no state, which fits the way the file describes itself.

I considered a single routine that creates the whole chart and diagram for all three methods, and I decide against it. The methods start different sets of objects with BeginInit before the axis settings, and the two line methods follow those settings with a block that depends on isNeedItalic. A routine covering all of that would need flags to describe its callers, and the interesting differences would be harder to see than they are now.

I also leave the isNeedItalic block where it is. It is not part of the bar method's axis setup, and it is tied to a parameter of the line methods, so keeping it beside the call makes clear which methods react to that flag. The helper then has one plain meaning: the settings every XY chart here gets.

For the points, I return an array and do not pass the series in. The caller still writes series1.Points.AddRange itself, so the moment at which points reach the series stays readable in each method. That matters in the line methods, where a PointSeriesLabel is opened with BeginInit and attached to series1 before the points are added, and its EndInit comes right afterwards. With the helper call sitting inside AddRange, that sequence is unchanged. Building the point objects does not touch the series or the label, so dropping the early list declaration alters nothing.

Take a bar chart with Jan at 5, Feb null and Mar at 7. The present loop adds a point for Jan with 5, a point for Feb with only its argument, and a point for Mar with 7, in that order, and passes three points to AddRange. The new helper walks the same dictionary with the same test and the same constructor arguments, so it returns the same three points in the same order. A value of 0 is not null, so it still becomes a point with a value, both before and after.

For the multi-line case, take an inner dictionary with Mon at 90 and Tue null. The present code produces one valued point and one point that has only the argument Tue; calling the helper with kvp1.Value gives exactly that pair. On the axis side, AlwaysShowZeroLevel is true for the Y axis before and after, so values between 90 and 110 still share the axis with zero.

Null dictionaries deserve a moment. The bar and single-line methods only reach their loops behind a check that dic is not null and has entries, and that check stays in the caller. The helper therefore needs no guard of its own. If it were ever given null, the foreach would throw just as the present loop would, so moving the loop does not hide or add a failure. An empty dictionary would simply give an empty array.

I keep the argument types as they are in the constructor calls. kvp.Value goes in as a nullable decimal today, and I pass it the same way, without unwrapping it to a decimal first. Unwrapping would look harmless, but it could make the compiler choose another SeriesPoint constructor, and I have no reason to open that question in a change that should leave the charts alone.

Some comments have to move or be corrected. The explanation about zero staying in the axis range belongs with the settings, so it goes into the axis helper, and the notes about null values keeping their argument merge into one beside the null test. The comment at the top of the file says each static method creates a new chart and brackets its setup. That stops being true once there are static helpers which create no chart, so it should speak of public static methods.

The axis helper works on a diagram whose BeginInit has already run in the caller, and it must not call BeginInit or EndInit itself. I say so in its summary, because anyone reading it alone might wonder why the initialisation calls used elsewhere in the class are absent. In all three methods the call takes the exact position of the old settings, after the appearance name is set.

A test should pin down the results through the public methods and leave the helpers alone. For each of the three, a dictionary with a number, a null and a zero should give three points in input order, with the null one carrying its argument and no value. A second check should read the diagram and confirm that the zero level and side margin settings are true on both axes and the pane text is "-1". The multi-line method is best tried with two inner dictionaries, so that points from one line cannot end up in the other.

@@ -1,6 +1,6 @@
 /*
  * Builds DevExpress report chart controls (XRChart) from dictionaries of labelled values: a pie, a
- * bar, a single line and a multi-line chart. Each static method creates a new chart and brackets
+ * bar, a single line and a multi-line chart. Each public static method creates a new chart and brackets
  * its setup between ISupportInitialize BeginInit and EndInit calls. Between them it sets the
  * diagram, series, labels, size and location, adds points in the dictionary's enumeration order,
  * and adds a title when a name is given. The methods share no state, and every call returns an
@@ -240,16 +240,7 @@
             // All three XY methods use the same built-in appearance, so their charts look alike in
             // a report.
             xrChart1.AppearanceNameSerializable = "In A Fog";
-            // AlwaysShowZeroLevel keeps zero inside the axis range, so values between 90 and 110
-            // are drawn from 0 rather than from a range near 90.
-            xyDiagram1.AxisX.Range.AlwaysShowZeroLevel = true;
-            xyDiagram1.AxisX.Range.ScrollingRange.SideMarginsEnabled = true;
-            xyDiagram1.AxisX.Range.SideMarginsEnabled = true;
-            xyDiagram1.AxisX.VisibleInPanesSerializable = "-1";
-            xyDiagram1.AxisY.Range.AlwaysShowZeroLevel = true;
-            xyDiagram1.AxisY.Range.ScrollingRange.SideMarginsEnabled = true;
-            xyDiagram1.AxisY.Range.SideMarginsEnabled = true;
-            xyDiagram1.AxisY.VisibleInPanesSerializable = "-1";
+            ConfigureXYDiagramAxes(xyDiagram1);
 
             xrChart1.Diagram = xyDiagram1;
             xrChart1.Location = new System.Drawing.Point(389, 101);
@@ -270,24 +261,7 @@
 
             if (dic != null && dic.Count > 0)
             {
-                List<SeriesPoint> lstSeriesPoint = new List<SeriesPoint>();
-                foreach (KeyValuePair<string, decimal?> kvp in dic)
-                {
-                    // Null and non-null values both keep their key on the axis, so the argument
-                    // order always matches the dictionary order.
-                    if (kvp.Value == null)
-                    {
-                        SeriesPoint seriesPoint = new SeriesPoint(kvp.Key);
-                        lstSeriesPoint.Add(seriesPoint);
-                    }
-                    else
-                    {
-                        SeriesPoint seriesPoint = new SeriesPoint(kvp.Key, kvp.Value);
-                        lstSeriesPoint.Add(seriesPoint);
-                    }
-                }
-
-                series1.Points.AddRange(lstSeriesPoint.ToArray());
+                series1.Points.AddRange(CreateSeriesPoints(dic));
             }
 
             if (!string.IsNullOrEmpty(name))
@@ -327,14 +301,7 @@
             ((System.ComponentModel.ISupportInitialize)(pointSeriesLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(lineSeriesView2)).BeginInit();
             xrChart1.AppearanceNameSerializable = "In A Fog";
-            xyDiagram1.AxisX.Range.AlwaysShowZeroLevel = true;
-            xyDiagram1.AxisX.Range.ScrollingRange.SideMarginsEnabled = true;
-            xyDiagram1.AxisX.Range.SideMarginsEnabled = true;
-            xyDiagram1.AxisX.VisibleInPanesSerializable = "-1";
-            xyDiagram1.AxisY.Range.AlwaysShowZeroLevel = true;
-            xyDiagram1.AxisY.Range.ScrollingRange.SideMarginsEnabled = true;
-            xyDiagram1.AxisY.Range.SideMarginsEnabled = true;
-            xyDiagram1.AxisY.VisibleInPanesSerializable = "-1";
+            ConfigureXYDiagramAxes(xyDiagram1);
 
             if (isNeedItalic)
             {
@@ -361,8 +328,6 @@
 
             if (dic != null && dic.Count > 0)
             {
-                List<SeriesPoint> lstSeriesPoint = new List<SeriesPoint>();
-
                 // A point label for series1 is made only when there are points; with an empty
                 // dictionary series1 keeps its default label.
                 PointSeriesLabel pointSeriesLabel2 = new PointSeriesLabel();
@@ -370,23 +335,9 @@
                 pointSeriesLabel2.LineVisible = true;
                 series1.Label = pointSeriesLabel2;
 
-                foreach (KeyValuePair<string, decimal?> kvp in dic)
-                {
-                    if (kvp.Value == null)
-                    {
-                        SeriesPoint seriesPoint = new SeriesPoint(kvp.Key);
-                        lstSeriesPoint.Add(seriesPoint);
-                    }
-                    else
-                    {
-                        SeriesPoint seriesPoint = new SeriesPoint(kvp.Key, kvp.Value);
-                        lstSeriesPoint.Add(seriesPoint);
-                    }
-                }
-
                 // EndInit on the label comes after the points are added, closing the BeginInit
                 // opened just above inside the same branch.
-                series1.Points.AddRange(lstSeriesPoint.ToArray());
+                series1.Points.AddRange(CreateSeriesPoints(dic));
                 ((System.ComponentModel.ISupportInitialize)(pointSeriesLabel2)).EndInit();  
             }
 
@@ -433,14 +384,7 @@
             ((System.ComponentModel.ISupportInitialize)(pointSeriesLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(lineSeriesView1)).BeginInit();
             xrChart1.AppearanceNameSerializable = "In A Fog";
-            xyDiagram1.AxisX.Range.AlwaysShowZeroLevel = true;
-            xyDiagram1.AxisX.Range.ScrollingRange.SideMarginsEnabled = true;
-            xyDiagram1.AxisX.Range.SideMarginsEnabled = true;
-            xyDiagram1.AxisX.VisibleInPanesSerializable = "-1";
-            xyDiagram1.AxisY.Range.AlwaysShowZeroLevel = true;
-            xyDiagram1.AxisY.Range.ScrollingRange.SideMarginsEnabled = true;
-            xyDiagram1.AxisY.Range.SideMarginsEnabled = true;
-            xyDiagram1.AxisY.VisibleInPanesSerializable = "-1";
+            ConfigureXYDiagramAxes(xyDiagram1);
 
             if (isNeedItalic)
             {
@@ -479,30 +423,12 @@
                         // it is turned on for every series.
                         series1.ShowInLegend = true;
                         series1.View = lineSeriesView2;
-                        List<SeriesPoint> lstSeriesPoint = new List<SeriesPoint>();
-
                         PointSeriesLabel pointSeriesLabel2 = new PointSeriesLabel();
                         ((System.ComponentModel.ISupportInitialize)(pointSeriesLabel2)).BeginInit();
                         pointSeriesLabel2.LineVisible = true;
                         series1.Label = pointSeriesLabel2;
 
-                        foreach (KeyValuePair<string, decimal?> kvp in kvp1.Value)
-                        {
-                            // A null inner value becomes a point with only an argument, so that
-                            // argument keeps its position on the shared X axis.
-                            if (kvp.Value == null)
-                            {
-                                SeriesPoint seriesPoint = new SeriesPoint(kvp.Key);
-                                lstSeriesPoint.Add(seriesPoint);
-                            }
-                            else
-                            {
-                                SeriesPoint seriesPoint = new SeriesPoint(kvp.Key, kvp.Value);
-                                lstSeriesPoint.Add(seriesPoint);
-                            }
-                        }
-
-                        series1.Points.AddRange(lstSeriesPoint.ToArray());
+                        series1.Points.AddRange(CreateSeriesPoints(kvp1.Value));
                         ((System.ComponentModel.ISupportInitialize)(pointSeriesLabel2)).EndInit();
                         // The series is added to the list before its EndInit; it only reaches the
                         // chart through the single assignment after the loop.
@@ -540,5 +466,47 @@
             // the other methods.
             return xrChart1;
         }
+
+        /// <summary>
+        /// Applies the axis range and pane settings shared by the bar and line charts. The caller
+        /// brackets the diagram with BeginInit and EndInit; this method calls neither.
+        /// </summary>
+        private static void ConfigureXYDiagramAxes(XYDiagram xyDiagram)
+        {
+            // AlwaysShowZeroLevel keeps zero inside the axis range, so values between 90 and 110
+            // are drawn from 0 rather than from a range near 90.
+            xyDiagram.AxisX.Range.AlwaysShowZeroLevel = true;
+            xyDiagram.AxisX.Range.ScrollingRange.SideMarginsEnabled = true;
+            xyDiagram.AxisX.Range.SideMarginsEnabled = true;
+            xyDiagram.AxisX.VisibleInPanesSerializable = "-1";
+            xyDiagram.AxisY.Range.AlwaysShowZeroLevel = true;
+            xyDiagram.AxisY.Range.ScrollingRange.SideMarginsEnabled = true;
+            xyDiagram.AxisY.Range.SideMarginsEnabled = true;
+            xyDiagram.AxisY.VisibleInPanesSerializable = "-1";
+        }
+
+        /// <summary>
+        /// Turns labelled values into series points, one per key, in the dictionary's enumeration
+        /// order. The dictionary must not be null.
+        /// </summary>
+        private static SeriesPoint[] CreateSeriesPoints(Dictionary<string, decimal?> dic)
+        {
+            List<SeriesPoint> lstSeriesPoint = new List<SeriesPoint>();
+            foreach (KeyValuePair<string, decimal?> kvp in dic)
+            {
+                // A null value becomes a point with only an argument, so its key still keeps its
+                // position on the X axis.
+                if (kvp.Value == null)
+                {
+                    lstSeriesPoint.Add(new SeriesPoint(kvp.Key));
+                }
+                else
+                {
+                    lstSeriesPoint.Add(new SeriesPoint(kvp.Key, kvp.Value));
+                }
+            }
+
+            return lstSeriesPoint.ToArray();
+        }
     }
 }
